The toggle test only checks switching from the default model to the fixed-coefficient one. Nothing shows that turning the toggle back off restores the g and h model, so a switch that gets stuck on the fixed coefficients would pass unnoticed.

ToggleChoosesTheModelThatStepsTheLevels sets up both models, then calls Update with the toggle off and checks the first step of ThreadTanques against g and h. After that it turns toggleRNA on, calls Update again and checks the step against the fixed coefficients. The toggle is never turned back off. If Update only ever moved mode from false to true, or ThreadTanques kept the fixed coefficients once it had used them, this test would still pass. A user who flips the toggle off during a session relies on exactly that way back.

The fix is to add a third phase to the same test. It sets toggleRNA.isOn back to false, calls Update, asserts that mode is false, and runs FirstStep again. The step must then match g and h to 12 places, with the same expressions the first phase uses. A separate test would have to repeat the whole setup only to get to the second switch. Extending this one walks off, on, off on a single CoupledTank, which is the sequence that could go wrong.

A third back-to-back FirstStep makes one of its assumptions more important. FirstStep waits for tanque.l2 != 0 to know the first step has run, so it needs l2 to be zero when the thread starts. Today that rests on the previous run's loop clearing the levels when it ends. If that clearing ever lagged, or left a value behind, the wait would pass at once and the test would capture stale levels from the previous model. That stale result could even come from the fixed coefficients, which is the very case the new phase is meant to catch. So FirstStep now sets l1 and l2 to zero itself before starting the thread, and its comment says why the nonzero check is reliable.

Take the inputs prev_l1 = 5, prev_l2 = 2 and volts = 1. Suppose the switch stuck on the fixed model. The third step would then give l1 = 0.99345802 * 5 + 0.0295461175 * 3, about 5.05593. The new assertion expects g[0, 0] * 5 + h[0] * 3, so it fails unless g and h happen to equal those fixed values. With a working switch, the third step reproduces the first phase's values exactly.

@@ -113,6 +113,15 @@
         // With the toggle on, the same step uses fixed coefficients instead of g and h.
         Assert.Equal(0.99345802 * 5 + 0.0295461175 * 3, l1, 12);
         Assert.Equal(0.00652054 * 5 + 0.99345802 * 2 + 0.0000968565708 * 3, l2, 12);
+
+        // Turning the toggle back off must return to g and h, so the switch works both ways and
+        // the fixed coefficients do not stick once chosen.
+        tanque.toggleRNA.isOn = false;
+        Player.Call(tanque, "Update");
+        Assert.False(tanque.mode);
+        (l1, l2) = FirstStep(tanque);
+        Assert.Equal(tanque.g[0, 0] * 5 + tanque.h[0] * 3, l1, 12);
+        Assert.Equal(tanque.g[1, 0] * 5 + tanque.g[1, 1] * 2 + tanque.h[1] * 3, l2, 12);
     }
 
     [Fact]
@@ -173,10 +182,14 @@
         tanque.prev_l1 = 5;
         tanque.prev_l2 = 2;
         tanque.volts = 1;
+        // Both levels start at zero here, so levels left over from an earlier run cannot pass the
+        // wait below.
+        tanque.l1 = 0;
+        tanque.l2 = 0;
         tanque.run = true;
         Thread thread = new Thread(tanque.ThreadTanques);
         thread.Start();
-        // A nonzero l2 marks that the first step has run.
+        // Since l2 starts at zero, a nonzero l2 marks that the first step has run.
         WaitFor(() => tanque.l2 != 0);
         (double, double) levels = (tanque.l1, tanque.l2);
         tanque.run = false;
